The order of values in a plate's full force array is written out twice, once in GetAllRawForces and once in SetAllRawForces, and only care keeps the two in step. If they drift, values land in the wrong quantities without any complaint. SetAllRawForces also accepts an array of any length: a short one fails after part of the plate is overwritten, and the tail of a long one is ignored. State the order in one place, let callers ask for the expected length through a public AllRawForcesCount, and assert that length before anything is written. Keep the present order unchanged.

GetAllRawForces and SetAllRawForces are two halves of one contract. The getter flattens every location into a list, and the setter's comment promises to write back in exactly the order the getter reads. Today that promise rests on two long hand-written sequences: three mid-plane stresses, five local forces, the global forces, top and bottom local stresses, then global and principal stresses for each plane, and finally the bearing pressure. I compare them and they agree at present, so there is no wrong value to correct, only an arrangement that makes one easy to introduce.

The danger is the way a mismatch would show itself, or rather would not. Every entry is a plain double and the setter simply advances an index. If someone adds a quantity to the getter and forgets the setter, each later value shifts into a neighbouring quantity of the same type, and if someone swaps two lines in one of them, those two values trade places. Nothing throws when the getter's array is the longer one, because the setter just stops reading early.

The second weakness is the length. The setter asserts that the array exists, then its own comment admits that the length is not asserted. Take an array of ten values on any plate. Under the present lines the cache is cleared, ten values go into the builder starting with SigmaX at the mid-plane of the first location, and the read at index 10 goes out of range. The plate is left with a mixture of new and old results.

The opposite case is quieter. If an array made from a five-location plate goes into a triangle, the loop consumes the first four groups and returns normally. The fifth group is dropped with no sign that the data belongs to a different plate. That may look harmless, but it is exactly the kind of mistake the setter's comment already rules out when it says the array must match the plate's location count.

Adding the assertion alone needs a number, and there is nowhere to get one. The per-location size depends on how many entries PlateResultExtensions holds in GlobalForces, LocalStresses, Planes, GlobalStresses and PrincipalStresses. I could write a formula from those counts, but that would be a third statement of the layout, to be kept in step with the other two. So the length check and the duplication have the same root, and I prefer to solve them together.

I therefore describe the layout once as an ordered list of slots. Each ForceSlot pairs a Read, which fetches one value from the builder for a location, with a Write, which stores one value through IAllValuesLocationBuilder. The getter walks the list calling Read and the setter walks it calling Write. Order can no longer differ between them, and the number of values per location is simply the number of slots. Someone adding a quantity has to supply both directions in one statement.

A single method with a flag for reading or writing is the obvious alternative. It would keep the nested loops in one place, but every quantity would need a branch, and it would still not yield a count without running it or computing a formula. Having the setter infer the order from the getter's output is no better, since a list of doubles says nothing about what each entry means. The slot list costs a small nested class and some delegates, which seems a fair price.

The two delegates take different arguments for a reason. The present getter reads through mBuilder[l] directly, while the setter first views mBuilder[l] as IAllValuesLocationBuilder. I keep both routes as they are, because I only know that interface is used for writing here, and whether it also offers reading still has to be checked. Read receives the whole builder and the location, and Write receives the interface that the setter obtains once per location, as it does now.

The slot order has to reproduce the current one exactly, since arrays produced earlier may probably have been kept somewhere and replayed later. MakeAllForceSlots follows the old nesting: SigmaX, SigmaY and TauXY at the mid-plane, then MomentX, MomentY, MomentXY, ShearX and ShearY, then the same loops over the shared lists. For each local stress the top plane still precedes the bottom plane, and for each plane the global stresses still precede the principal ones. Bearing pressure stays last.

As a check with values, suppose the first eight entries of an array are 1 to 8. Today the setter puts 1 into mid-plane SigmaX, 4 into MomentX and 8 into ShearY of the first location. With the slot list, entry 0 is the SigmaX slot, entry 3 the MomentX slot and entry 7 the ShearY slot, so the same numbers arrive in the same quantities. The getter then returns 1 to 8 in those positions, as it does at present.

AllRawForcesCount multiplies the number of slots by the number of locations from GetLocations, the same call both loops use, so it cannot disagree with what they consume. There are always at least nine slots, from the eight fixed values and the bearing pressure, so even a triangle with four locations expects no fewer than 36 values. The ten-value array is therefore caught by the assertion, which stands before ClearCache, and no builder value has been touched by then. The five-location array on a triangle is caught as well.

That makes an overlong array an asserted error where it used to pass, which is a deliberate change for callers. Any array that matches the plate, including a copy of the getter's own list, is still accepted. How Debugging.AssertCondition reacts to a false condition is its own business and still has to be checked; if it is inactive in some builds, a short array there would still run out of range partway, as now. Elsewhere in the program, the envelope, influence line and moving load cases construct plates' results, superimpose them and save extremes, and none of those signatures move.

The list is static because the layout belongs to the class and not to a particular plate. A static field also takes no part in serialising an instance, so the delegates add nothing to saved objects. One consequence is that the lists in PlateResultExtensions are read once, when the slots are built, and not on every call. They are probably fixed sets of enum values, but that is worth confirming. The lambdas capture foreach variables, which are fresh for each iteration in any compiler recent enough to offer IReadOnlyList alongside this code.

Tests should pin the contract from outside. For a triangle and for a four-node plate, the getter's list should have AllRawForcesCount entries, and an array of distinct numbers passed to the setter should come back unchanged. One test should check a few fixed positions, such as SigmaX first and bearing pressure last within a location, because a round trip alone would not notice the order changing on both sides. Another should pass an array one value short and one value long, and expect the assertion to fire with the plate's earlier results intact.

@@ -30,6 +30,11 @@
         /// change.
         /// </summary>
         private List<double> mAllForces;
+        /// <summary>
+        /// One slot per value the full force array holds for a location, in array order.
+        /// GetAllRawForces and SetAllRawForces both walk this list, so the order is stated once.
+        /// </summary>
+        private static readonly List<ForceSlot> AllForceSlots = MakeAllForceSlots();
 
         /// <summary>
         /// isEnvelopeOrSuper is passed straight to the builder. The snapshot starts null and is
@@ -196,6 +201,15 @@
       
 
         /// <summary>
+        /// Length of the array that GetAllRawForces returns and SetAllRawForces expects. A triangle
+        /// has four locations and any other plate has five.
+        /// </summary>
+        public int AllRawForcesCount
+        {
+            get { return AllForceSlots.Count * GetLocations().Count; }
+        }
+
+        /// <summary>
         /// Per location, the list holds the eight values GetRawForces gives, then each global
         /// force, then the top and bottom values of each local stress, then each plane's global and
         /// principal stresses, and last the bearing pressure. The cached list itself is returned,
@@ -210,35 +224,10 @@
 			mAllForces = new List<double>();
 			foreach (PlanarLocation l in GetLocations())
 			{
-				mAllForces.Add(mBuilder[l][PlateLocalStress.SigmaX, PlatePlane.MidPlane]);
-				mAllForces.Add(mBuilder[l][PlateLocalStress.SigmaY, PlatePlane.MidPlane]);
-				mAllForces.Add(mBuilder[l][PlateLocalStress.TauXY, PlatePlane.MidPlane]);
-				mAllForces.Add(mBuilder[l][PlateLocalForce.MomentX]);
-				mAllForces.Add(mBuilder[l][PlateLocalForce.MomentY]);
-				mAllForces.Add(mBuilder[l][PlateLocalForce.MomentXY]);
-				mAllForces.Add(mBuilder[l][PlateLocalForce.ShearX]);
-				mAllForces.Add(mBuilder[l][PlateLocalForce.ShearY]);
-				foreach (PlateGlobalForce gf in PlateResultExtensions.GlobalForces)
+				foreach (ForceSlot slot in AllForceSlots)
 				{
-					mAllForces.Add(mBuilder[l][gf]);
+					mAllForces.Add(slot.Read(mBuilder, l));
 				}
-				foreach (PlateLocalStress ls in PlateResultExtensions.LocalStresses)
-				{
-					mAllForces.Add(mBuilder[l][ls, PlatePlane.TopPlane]);
-					mAllForces.Add(mBuilder[l][ls, PlatePlane.BottomPlane]);
-				}
-				foreach (PlatePlane pp in PlateResultExtensions.Planes)
-				{
-					foreach (PlateGlobalStress gs in PlateResultExtensions.GlobalStresses)
-					{
-						mAllForces.Add(mBuilder[l][gs, pp]);
-					}
-					foreach (PlatePrincipalStress ps in PlateResultExtensions.PrincipalStresses)
-					{
-						mAllForces.Add(mBuilder[l][ps, pp]);
-					}
-				}
-				mAllForces.Add(mBuilder[l].BearingPressure);
 			}
 			return mAllForces;
 		}
@@ -246,46 +235,23 @@
 		/// <summary>
 		/// Writes back in exactly the order GetAllRawForces reads, so that method's output can be
 		/// replayed here. Derived values come from the array itself, so no SetDerivedForces call
-		/// follows. The length is not asserted, so the array must match the plate's location count.
+		/// follows. The length must equal AllRawForcesCount, which is asserted before any value is
+		/// written.
 		/// </summary>
 		public void SetAllRawForces(double[] results)
 		{
 			Debugging.AssertCondition(results != null, "SetAllRawForces results do not exist");
+			Debugging.AssertCondition(results.Length == AllRawForcesCount, "SetAllRawForces number of results is not correct");
 
 			ClearCache();
 			int index = 0;
 			foreach (PlanarLocation l in GetLocations())
 			{
 				IAllValuesLocationBuilder builder = mBuilder[l] as IAllValuesLocationBuilder;
-                builder[PlateLocalStress.SigmaX, PlatePlane.MidPlane] = results[index++];
-                builder[PlateLocalStress.SigmaY, PlatePlane.MidPlane] = results[index++];
-                builder[PlateLocalStress.TauXY, PlatePlane.MidPlane] = results[index++];
-				builder[PlateLocalForce.MomentX] = results[index++];
-				builder[PlateLocalForce.MomentY] = results[index++];
-				builder[PlateLocalForce.MomentXY] = results[index++];
-				builder[PlateLocalForce.ShearX] = results[index++];
-				builder[PlateLocalForce.ShearY] = results[index++];
-				foreach (PlateGlobalForce gf in PlateResultExtensions.GlobalForces)
+				foreach (ForceSlot slot in AllForceSlots)
 				{
-					builder[gf] = results[index++];
+					slot.Write(builder, results[index++]);
 				}
-				foreach (PlateLocalStress ls in PlateResultExtensions.LocalStresses)
-				{
-					builder[ls, PlatePlane.TopPlane] = results[index++];
-					builder[ls, PlatePlane.BottomPlane] = results[index++];
-				}
-				foreach (PlatePlane pp in PlateResultExtensions.Planes)
-				{
-					foreach (PlateGlobalStress gs in PlateResultExtensions.GlobalStresses)
-					{
-						builder[gs, pp] = results[index++];
-					}
-					foreach (PlatePrincipalStress ps in PlateResultExtensions.PrincipalStresses)
-					{
-						builder[ps, pp] = results[index++];
-					}
-				}
-				builder.BearingPressure = results[index++];
 			}
 
 		}
@@ -368,5 +334,49 @@
         {
             return mBuilder[i].BearingPressure;
         }
+
+        private static List<ForceSlot> MakeAllForceSlots()
+        {
+            List<ForceSlot> slots = new List<ForceSlot>();
+            foreach (PlateLocalStress ls in new[] {PlateLocalStress.SigmaX, PlateLocalStress.SigmaY, PlateLocalStress.TauXY})
+            {
+                slots.Add(new ForceSlot { Read = (b, l) => b[l][ls, PlatePlane.MidPlane], Write = (b, v) => b[ls, PlatePlane.MidPlane] = v });
+            }
+            foreach (PlateLocalForce lf in new[] {PlateLocalForce.MomentX, PlateLocalForce.MomentY, PlateLocalForce.MomentXY, PlateLocalForce.ShearX, PlateLocalForce.ShearY})
+            {
+                slots.Add(new ForceSlot { Read = (b, l) => b[l][lf], Write = (b, v) => b[lf] = v });
+            }
+            foreach (PlateGlobalForce gf in PlateResultExtensions.GlobalForces)
+            {
+                slots.Add(new ForceSlot { Read = (b, l) => b[l][gf], Write = (b, v) => b[gf] = v });
+            }
+            foreach (PlateLocalStress ls in PlateResultExtensions.LocalStresses)
+            {
+                slots.Add(new ForceSlot { Read = (b, l) => b[l][ls, PlatePlane.TopPlane], Write = (b, v) => b[ls, PlatePlane.TopPlane] = v });
+                slots.Add(new ForceSlot { Read = (b, l) => b[l][ls, PlatePlane.BottomPlane], Write = (b, v) => b[ls, PlatePlane.BottomPlane] = v });
+            }
+            foreach (PlatePlane pp in PlateResultExtensions.Planes)
+            {
+                foreach (PlateGlobalStress gs in PlateResultExtensions.GlobalStresses)
+                {
+                    slots.Add(new ForceSlot { Read = (b, l) => b[l][gs, pp], Write = (b, v) => b[gs, pp] = v });
+                }
+                foreach (PlatePrincipalStress ps in PlateResultExtensions.PrincipalStresses)
+                {
+                    slots.Add(new ForceSlot { Read = (b, l) => b[l][ps, pp], Write = (b, v) => b[ps, pp] = v });
+                }
+            }
+            slots.Add(new ForceSlot { Read = (b, l) => b[l].BearingPressure, Write = (b, v) => b.BearingPressure = v });
+            return slots;
+        }
+
+        /// <summary>
+        /// Reads and writes one value of the full force array at a single location.
+        /// </summary>
+        private sealed class ForceSlot
+        {
+            public Func<ImmutablePlateResult.Builder, PlanarLocation, double> Read;
+            public Action<IAllValuesLocationBuilder, double> Write;
+        }
     }
 }
